Applets backed by COM classes can only be taken from the local machine today. A classid or progid applet address has no way to say which computer hosts the class, so a component installed on an application server cannot be offered in the console without installing it locally too. Let an applet address carry an optional server after the class identifier, written as identifier@server, for both classid and progid. Addresses without a server must keep working exactly as they do now, and an address with an empty identifier or server should cause that applet to be skipped.

Both activators take the value from an applet's address and hand it whole to the runtime. The classid one feeds it to the Guid constructor and then calls Type.GetTypeFromCLSID with the CLSID and throwOnError set to true. The progid one calls Type.GetTypeFromProgID with the value as its only argument. Neither passes a server, so the Type that comes back always stands for a class on the local machine. The runtime already supports more: both methods have overloads that take a server name. The limit comes purely from the address having no place to write one.

The need is therefore for a small piece of syntax and for passing what it yields to those overloads. I settle on the identifier, an at sign, then the server. An at sign can never be part of a value that the Guid constructor accepts, so no classid address that works now changes meaning. For ProgIDs the documented naming rules allow letters, digits and periods, so a conforming name has no at sign either. A registry key that breaks those rules and contains one would now be read differently, and I accept that as a remote case.

The file itself suggests another route, which is to register extra monikers for remote classes next to classid and progid. That would need two more activators doing nearly the same work as the present ones, and it would make the author of an applet list learn two more prefixes for what is really an attribute of the same class. Adding a server field to the applet entry is also possible, but it reaches into the Applets data and its stored form, while the address is already free text that the activators interpret for themselves.

Since both activators need the same split, I put it in one nested helper that returns an identifier and a server, or null when the value is malformed. Without an at sign it returns the value untouched with a null server. Passing a null server to the overloads means the local machine, so each activator needs just one call and no branch. The helper lets a null value through as well, so the Guid constructor still rejects it inside the existing try block, and the ProgID lookup still receives the null itself.

Take the value Scripting.FileSystemObject@APPSRV01 on the progid side. At present the whole text is looked up as a ProgID, nothing is registered under that name, null comes back and the applet is skipped. Afterwards the lookup gets Scripting.FileSystemObject as the name and APPSRV01 as the server, and the resulting Type is bound to that machine. Plain Scripting.FileSystemObject gives the same lookup as before, with a null server.

On the classid side, {11111111-2222-3333-4444-555555555555}@APPSRV01 currently makes the Guid constructor throw, the catch returns null and the applet silently disappears. With the split, the braces and digits parse as a GUID and the server goes along to GetTypeFromCLSID. I keep throwOnError at true there, so a well-formed CLSID that cannot be resolved still throws rather than being skipped, whether or not a server is given.

Malformed values deserve a clear rule. Something like Scripting.FileSystemObject@ has an empty server, and quietly falling back to the local class would hide a mistake in the applet list, so it yields null and the applet is skipped, as it is today. The same goes for an empty identifier. I split on the last at sign, so with two of them the first stays in the identifier, where a classid cannot parse. Spaces around either part are trimmed when a server is given, which makes a value such as name @ server behave sensibly.

Some things outside these activators still have to be checked. MonikerFactory probably passes on everything after the prefix, but I want to confirm that it does not stumble over an at sign. The server is probably contacted only when an instance is created, so an unreachable machine would show up then and not during the lookup. A ProgID probably also has to be registered locally to be translated into a CLSID; where it is not, the classid form is the one to use. The loader is created through AddNew without arguments, and that keeps working because its constructor does not change.

Tests should pin the split first, since it needs no remote machine: a value without an at sign, one with a server, empty text on either side, and two at signs. For classid, a GUID with a server should give a non-null Type, and a broken GUID with a server should give null. For progid, a known local name should resolve as before, and a trailing at sign should give null. The comments describing when null is returned also need to mention the server, as does the header, because that is where someone writing an applet address would look.

@@ -3,6 +3,9 @@
  * "classid" and "progid" in a MonikerFactory, which turns each Applet's Uri into a Type. An applet
  * whose Type or legacy information is null is skipped. Each one kept becomes a
  * LegacyAppletWorkItem, which is added to WorkItem.WorkItems and yielded lazily.
+ *
+ * Both kinds of moniker accept an optional server after the identifier, as in
+ * "progid:Some.Class@SERVER". Without one the class is taken from the local machine.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +47,71 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a moniker value written as "identifier" or "identifier@server".
+        /// </summary>
+        class ComClassReference
+        {
+            const char ServerSeparator = '@';
+
+            public readonly string Identifier;
+
+            // Null means the local machine.
+            public readonly string Server;
+
+            private ComClassReference(string identifier, string server)
+            {
+                this.Identifier = identifier;
+                this.Server = server;
+            }
+
+            /// <summary>
+            /// Returns null if there is a separator but the text on either side of it is empty.
+            /// </summary>
+            public static ComClassReference Parse(string value)
+            {
+                int separator = value == null ? -1 : value.LastIndexOf(ServerSeparator);
+                if (separator < 0)
+                {
+                    return new ComClassReference(value, null);
+                }
+
+                string identifier = value.Substring(0, separator).Trim();
+                string server = value.Substring(separator + 1).Trim();
+                if (identifier.Length == 0 || server.Length == 0)
+                {
+                    return null;
+                }
+                return new ComClassReference(identifier, server);
+            }
+        }
+
         class CLSIDActivator : IMonikerActivator<Type>
         {
             /// <summary>
-            /// A value that does not parse as a GUID returns null, so that applet is skipped. A
+            /// A value whose identifier does not parse as a GUID, or that has an empty part next
+            /// to the server separator, returns null, so that applet is skipped. A
             /// well-formed CLSID that cannot be resolved throws instead, because throwOnError is
             /// true.
             /// </summary>
             public Type Create(string value)
             {
+                var reference = ComClassReference.Parse(value);
+                if (reference == null)
+                {
+                    return null;
+                }
+
                 Guid clsid;
                 try
                 {
-                    clsid = new Guid(value);
+                    clsid = new Guid(reference.Identifier);
                 }
                 catch
                 {
                     return null;
                 }
-                return Type.GetTypeFromCLSID(clsid, true);
+                return Type.GetTypeFromCLSID(clsid, reference.Server, true);
             }
         }
 
@@ -70,8 +119,14 @@
         {
             public Type Create(string value)
             {
-                // Returns null for an unknown ProgID, which makes Load skip the applet.
-                return Type.GetTypeFromProgID(value);
+                // Returns null for a malformed value or an unknown ProgID, which makes Load skip
+                // the applet.
+                var reference = ComClassReference.Parse(value);
+                if (reference == null)
+                {
+                    return null;
+                }
+                return Type.GetTypeFromProgID(reference.Identifier, reference.Server);
             }
         }
 
